The tracker collection can end up holding back pointers from two owners at once. Giving it a new parent leaves the document, manager and view of the previous one in place, and a rebind that fails partway leaves a mix of new and old. Tracker management may then work against a manager that does not belong to the reported parent. The parent, document, manager and view should always belong together: a failed rebind changes nothing, and after a switch to a different parent the old pointers are gone until UpdateBackpointers runs. Setting the same parent again must keep what is already resolved.

The collection keeps four references that only make sense as a set: m_Parent, and the m_Document, m_Manager and m_View that are resolved through it. Two members break that set. SetParent assigns m_Parent and touches nothing else, and UpdateBackpointers writes each field as soon as it has a value, so anything that throws in the middle leaves the earlier fields changed and the later ones as they were.

The SetParent case needs no failure at all. Say the collection was bound through parent A, which gave document D1, manager M1 and view V1, and someone then calls SetParent with B. Under the present lines GetParent answers B while the other three fields still hold D1, M1 and V1. Code that reads m_Manager gets M1 and has no sign that it is the wrong one. With the new lines the same call leaves B as the parent and null in the other three, and a following UpdateBackpointers(B) fills them from B.

The rebind case shows up when B cannot supply everything yet. Suppose B.ConvertTo returns null for the document type but M2 for the manager. Today m_Parent becomes B, m_Document becomes null, m_Manager becomes M2, and then reading m_View from the null document throws, with m_View still at V1. That is pieces of two owners plus a hole. If I resolve into locals first, the same exception leaves the method, but the fields still read A, D1, M1 and V1, which is a consistent set. A cast that fails on either conversion behaves the same way.

For UpdateBackpointers I prefer locals to a catch block that clears the fields. Catching would have to rethrow, and it would throw away a binding that was still good. Locals need no handling and leave the exception as it is. The order of the work stays the same too: document, then manager, then the view from the document. Only the assignments move to the end. I do not want a shortcut there for an unchanged parent, because the document's m_View can differ the next time and a rebind has to read it again.

For SetParent the tempting alternative is to call UpdateBackpointers straight away, so the pointers are never empty. I decide against it, because a parent may well be set before it can answer ConvertTo, and a plain setter would then start to throw. Dropping the old pointers fits the rule that already stands beside ClearBackpointers, that m_Manager is usable again only after UpdateBackpointers. Going through ClearBackpointers instead of nulling three fields by hand also means that a subclass which overrides it to drop pointers of its own gets the chance to do so.

Setting the parent that is already there has to stay harmless. A caller that runs UpdateBackpointers(A) and then SetParent(A) has a complete binding today and must keep it, so the setter returns early when the reference is the same. Passing null while a parent is set now empties everything, which also stops the collection from keeping the old document reachable.

One consequence is visible to callers. Code that switches to a different parent and then uses the manager without rebinding, for example by calling DestroyTrackers on a list that is not empty, works against the old manager today and will hit a null reference instead. I accept that, since it already goes against the stated rule, but the places that call SetParent still have to be checked for this order. NNodeTrackerCollection overrides UpdateBackpointers and calls the base method, so an exception from the base reaches it just as before. The comment in ClearBackpointers and the summary at the top need to mention the new way the pointers can become empty.

A test should use two stub parents. It should pin that SetParent(B) after binding to A reports B with null document, manager and view, and that SetParent(A) after binding to A keeps all three. It should also check that UpdateBackpointers(B), with a B that returns no document, throws and leaves A and its three pointers untouched, and that a good B replaces all four.

@@ -1,8 +1,9 @@
 /*
  * Groups trackers in a list that also holds back pointers to its document, manager and view. These
- * pointers are not serialized: UpdateBackpointers resolves them through the parent and
- * ClearBackpointers drops them. Subclasses override the create and delete hooks. DestroyTrackers
- * detaches and invalidates every tracker before it empties the list.
+ * pointers are not serialized: UpdateBackpointers resolves them through the parent, either all of
+ * them or none, and ClearBackpointers drops them. SetParent drops them too when the parent changes,
+ * so they never belong to another parent than the current one. Subclasses override the create and
+ * delete hooks. DestroyTrackers detaches and invalidates every tracker before it empties the list.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public	virtual void	UpdateBackpointers(INRebindableParent	parent)
 		{
-			m_Parent = parent;
+			// Everything is resolved into locals first. If the parent cannot supply one of the
+			// objects, the exception leaves the previous back pointers as they were.
+
 			// The parent returns the matching owner object for each requested type, and the result
 			// is cast to the concrete class.
-			m_Document = (NWinFormDocument)m_Parent.ConvertTo(typeof(NDocument));
-			m_Manager = (NDocumentManager)m_Parent.ConvertTo(typeof(NDocumentManager));
-			// The view comes from the document, so the document must be resolved on the line
-			// before.
-			m_View = m_Document.m_View;
+			NWinFormDocument document = (NWinFormDocument)parent.ConvertTo(typeof(NDocument));
+			NDocumentManager manager = (NDocumentManager)parent.ConvertTo(typeof(NDocumentManager));
+			// The view comes from the document, so the document must be resolved before it.
+			NView view = document.m_View;
+
+			m_Parent = parent;
+			m_Document = document;
+			m_Manager = manager;
+			m_View = view;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public	virtual void	ClearBackpointers()
@@ -65,8 +72,8 @@
 			m_Parent = null;
 			m_Document = null;
 			m_View = null;
-			// After this call, any method that uses m_Manager, such as DestroyTrackers, needs
-			// UpdateBackpointers again.
+			// After this call, or after SetParent with a different parent, any method that uses
+			// m_Manager, such as DestroyTrackers, needs UpdateBackpointers again.
 			m_Manager = null;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,6 +88,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public	virtual void				SetParent(INRebindableParent parent)
 		{
+			// Pointers that were resolved through this same parent are still right.
+			if(parent == m_Parent)
+				return;
+
+			// The document, manager and view belong to the previous parent. They are dropped here
+			// and not resolved again, because the new parent may not be able to supply them yet.
+			ClearBackpointers();
 			m_Parent = parent;
 		}
 
